Only inserts, updates and batch replaces in the SQLite storage can take the shared write lock. Deletes, raw commands, creating or dropping tables and clearing the system tables cannot, so they can land in the middle of another storage's locked batch. System table setup also runs before the shared lock is in place.

Every write should accept the same useLock choice, with today's calls still unlocked. Retry waits should not hold the lock. System table setup should always take the lock, so constructing a storage may wait for a running locked write and needs a non-null shared lock.

The write lock in this class is cooperative: it excludes only writers that pass useLock as true. That works if every kind of write is able to pass it, and today only Insert, Update and InsertOrReplaceAll are. Both Delete forms, DeleteAll, Execute, CreateTable, DropTable and ClearSystemTables go straight to the connection with no way to ask for the lock. A caller who does everything right still cannot make a delete wait for a batch that another thread is writing.

The second gap is in construction. The constructor that accepts the shared lock chains to the plain one, which creates a private object, runs SetupSystemTables and returns, and only then does the shared object replace the private one. So the one moment when DataSyncTableControl may be migrated and the other four system tables created is the moment when the shared lock is guaranteed not to protect anything. Even if SetupSystemTables took _writeLock today, it would take the private object that nobody else knows about.

This matters because sharing is a real use. The mobile core's cache manager builds the storage from its offline database connection and passes OfflineDatabase.WriteCacheLock by reference, so other code in that application probably writes under the same object. The tests use the constructor without a lock, where the private object has no other holder during construction and setup cannot be held up.

Take a concrete case. Thread one calls InsertOrReplaceAll(rows, true) and holds the lock while its batch transaction is open. Thread two calls Delete with a null expression for the same table, which means every row. Under the present lines thread two goes directly to DeleteAll without looking at the lock. If both threads use one connection, the delete can fall inside the other thread's transaction: it may remove half of a batch, or be undone if that batch rolls back. With the new overload and true as its second argument, thread two blocks until the batch has finished and then deletes all rows, so the result is one of the two clean orders.

I want the choice expressed the way the class already expresses it: the existing signature stays and forwards false, and an overload with a trailing useLock does the work. Anyone who calls Delete, Execute or DropTable as before gets the unlocked path and no new waiting. Turning the existing methods into ones with an optional parameter would look shorter, but a method with an extra optional parameter does not satisfy an interface member without it, and IDataSyncStorage probably declares several of these.

The other obvious route is to lock every write unconditionally. That would close the gap without any caller doing anything, but it also changes what existing unlocked calls do: a thread that now proceeds would start to wait, and if the lock holder is itself waiting for that thread, the two would hang. The class comment is explicit that callers opt in, and I keep that contract. Asking callers to wrap the calls in their own lock statement is no answer either, because with the single-argument constructor the lock object is private to the storage.

With this many locked methods, repeating the if, lock and else shape from Insert in each of them is where mistakes creep in, since every branch names the connection call twice. I put the decision in one private helper, Write, that takes the action and useLock. Insert, Update and InsertOrReplaceAll go through it as well, so there is a single place that touches the lock. Their behaviour does not move: the same connection call runs once, inside or outside the lock, and an exception leaves the lock released and reaches the caller.

CreateTable and DropTable need a decision because they run inside Retry, which tries five times by default and waits 10, 20, 30 and 40 milliseconds between attempts. If I take the lock around Retry, a table that cannot be dropped keeps every other locked writer out for the full 100 milliseconds of waiting. If I take it inside, around each attempt, the lock is free during the waits, and whatever made the attempt fail has a chance to finish. I choose the second. For a drop that fails twice and then succeeds, the lock is held three times briefly and the 10 and 20 millisecond waits happen without it.

The price of locking per attempt is that another writer can add rows to the table between two attempts. For a drop that is harmless, because those rows are about to go anyway, and for a create the table either exists by then or it does not. DropTable also falls back to deleting the rows when all attempts fail, and that fallback is a write too, so it has to respect the same flag. It takes the lock separately after the last attempt has released it.

ClearSystemTables is the opposite case. Its five deletes belong together, and another locked writer slipping in between them could leave, say, a fresh transaction log row beside an emptied table control. So the locked form holds the lock once across all five. I do not wrap them in a transaction: today a failure halfway leaves the earlier deletes in place, and changing that is a separate question from who may write at the same time.

For setup I assign the connection and the shared lock first and then call SetupSystemTables, which always runs its body under the lock. I do not offer a choice there. It is a schema step, and a constructor has no earlier point at which its caller could opt in. The consequence is that constructing a storage with a shared lock can now wait for a locked write that is already running. It also means that a null shared lock fails in the constructor with an ArgumentNullException, where today it would fail only on the first locked write. I think the earlier failure is the clearer one, but the initial value of WriteCacheLock still has to be checked.

Nesting is safe. The C# lock is re-entrant for the same thread, so a caller that already holds the shared object and then calls a locked delete, or constructs a storage, does not block itself. In that situation the retry waits do happen under the caller's own hold, because releasing the inner hold does not release the outer one. Overload resolution also stays clean: a lambda cannot convert to object, so Delete with an expression and a flag binds to the generic form, and Delete with a row and a flag binds to the other. Code that finds CreateTable or DropTable on this class by name through reflection would now meet two methods; that is probably rare but worth a search.

ExecuteScalar stays as it is. Its purpose is to return a value, and reads in this class do not take the lock. Somebody could push a writing command through it, but its trailing params array would make a flag awkward to add, since any extra bool reads as a command parameter. I record in the class comment that it counts as a read, so that nobody assumes it joins the lock.

A test should hold a shared lock object on one thread and start each locked write on another, then check that the write has not completed until the lock is released. The same arrangement without the flag should complete while the lock is held, which pins down that existing callers are unaffected. Constructing a second storage with the held lock should wait as well. For the retry behaviour, a drop that is made to fail at first should let another thread take the lock during a wait, and after the final failure the table should be empty with its schema still there.

@@ -13,9 +13,11 @@
 namespace Melberel.DataSync.Client.Storage.SQLite
 {
     /// <summary>
-    /// Local SQLite implementation of IDataSyncStorage. Writes take the shared write lock only when
-    /// a caller passes useLock, so every writer that shares the lock must opt in for it to
-    /// serialize anything.
+    /// Local SQLite implementation of IDataSyncStorage. Every write, including deletes, raw commands
+    /// and schema changes, has an overload with useLock and takes the shared write lock only when a
+    /// caller passes true, so every writer that shares the lock must opt in for it to serialize
+    /// anything. The exception is the setup of the system tables, which always takes the lock.
+    /// Reads never take it, and ExecuteScalar counts as a read.
     /// </summary>
     public class DataSyncSQLiteStorage : IDataSyncStorage
     {
@@ -24,12 +26,16 @@
 
         /// <summary>
         /// Lets several storages or managers share one lock object so their locked writes exclude
-        /// each other. The chained constructor runs first and creates the system tables before the
-        /// shared lock replaces the private one.
-        /// </summary>
-        public DataSyncSQLiteStorage(SQLiteConnection sqliteConnection, ref object writeLock) : this(sqliteConnection)
-        {
+        /// each other. The shared lock is in place before the system tables are set up, so the
+        /// setup waits for a locked write that is already running elsewhere. The lock object must
+        /// not be null.
+        /// </summary>
+        public DataSyncSQLiteStorage(SQLiteConnection sqliteConnection, ref object writeLock)
+        {
+            _sqliteConnection = sqliteConnection;
             _writeLock = writeLock;
+
+            SetupSystemTables();
         }
 
         public DataSyncSQLiteStorage(SQLiteConnection sqliteConnection)
@@ -45,29 +51,44 @@
         /// <summary>
         /// DataSyncTableControl is migrated before any other table is touched. The other system
         /// tables are only created if missing, so columns added to their models later are not
-        /// migrated here.
+        /// migrated here. The whole setup always runs inside the write lock, so no locked write
+        /// can meet a system table that is halfway through its migration.
         /// </summary>
         public void SetupSystemTables()
         {
-            EnsureTableIsMigrated<DataSyncTableControl>(CreateFlags.AllImplicit); // *** USED BEFORE ANY MIGRATIONS OR OPERATIONS IN SYSTEM ***
-
-            _sqliteConnection.CreateTable<DataSyncTransactionLog>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
-            _sqliteConnection.CreateTable<DataSyncDependencyMap>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
-            _sqliteConnection.CreateTable<DataSyncBinaryUpload>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
-            _sqliteConnection.CreateTable<DataSyncBinaryChanges>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
+            Write(() =>
+            {
+                EnsureTableIsMigrated<DataSyncTableControl>(CreateFlags.AllImplicit); // *** USED BEFORE ANY MIGRATIONS OR OPERATIONS IN SYSTEM ***
+
+                _sqliteConnection.CreateTable<DataSyncTransactionLog>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
+                _sqliteConnection.CreateTable<DataSyncDependencyMap>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
+                _sqliteConnection.CreateTable<DataSyncBinaryUpload>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
+                _sqliteConnection.CreateTable<DataSyncBinaryChanges>(CreateFlags.AllImplicit | CreateFlags.AutoIncPK);
+            }, true);
         }
 
         /// <summary>
         /// Clears all system tables exclusively and prepares database for full sync.
         /// Must be executed with caution.
         /// </summary>
-        public void ClearSystemTables()
-        {
-            _sqliteConnection.DeleteAll<DataSyncTableControl>();
-            _sqliteConnection.DeleteAll<DataSyncTransactionLog>();
-            _sqliteConnection.DeleteAll<DataSyncDependencyMap>();
-            _sqliteConnection.DeleteAll<DataSyncBinaryChanges>();
-            _sqliteConnection.DeleteAll<DataSyncBinaryUpload>();
+        public void ClearSystemTables() => ClearSystemTables(false);
+
+        /// <summary>
+        /// Clears all system tables exclusively and prepares database for full sync.
+        /// With useLock the write lock is held once across all the deletes, so no other locked
+        /// write can land between them. The deletes do not share a transaction.
+        /// </summary>
+        /// <param name="useLock"></param>
+        public void ClearSystemTables(bool useLock)
+        {
+            Write(() =>
+            {
+                _sqliteConnection.DeleteAll<DataSyncTableControl>();
+                _sqliteConnection.DeleteAll<DataSyncTransactionLog>();
+                _sqliteConnection.DeleteAll<DataSyncDependencyMap>();
+                _sqliteConnection.DeleteAll<DataSyncBinaryChanges>();
+                _sqliteConnection.DeleteAll<DataSyncBinaryUpload>();
+            }, useLock);
         }
 
         /// <summary>
@@ -91,32 +112,42 @@
         /// Create a table when doesn't exists
         /// </summary>
         /// <typeparam name="TTable"></typeparam>
-        public void CreateTable<TTable>() where TTable : ISynchronizable
-        {
-            Retry(() =>
-            {
-                _sqliteConnection.CreateTable<TTable>();
-            });
+        public void CreateTable<TTable>() where TTable : ISynchronizable => CreateTable<TTable>(false);
+
+        /// <summary>
+        /// Create a table when doesn't exists. With useLock each attempt takes the write lock on
+        /// its own, so the lock is free while waiting for the next attempt.
+        /// </summary>
+        /// <typeparam name="TTable"></typeparam>
+        /// <param name="useLock"></param>
+        public void CreateTable<TTable>(bool useLock) where TTable : ISynchronizable
+        {
+            Retry(() => Write(() => _sqliteConnection.CreateTable<TTable>(), useLock));
         }
 
         /// <summary>
         /// Drops a table
         /// </summary>
         /// <typeparam name="TTable"></typeparam>
-        public void DropTable<TTable>() where TTable : ISynchronizable
+        public void DropTable<TTable>() where TTable : ISynchronizable => DropTable<TTable>(false);
+
+        /// <summary>
+        /// Drops a table. With useLock each attempt takes the write lock on its own, so the lock is
+        /// free while waiting for the next attempt.
+        /// </summary>
+        /// <typeparam name="TTable"></typeparam>
+        /// <param name="useLock"></param>
+        public void DropTable<TTable>(bool useLock) where TTable : ISynchronizable
         {
             // If dropping still fails after the retries, the rows are deleted instead, so the
-            // table is left empty but its schema stays.
+            // table is left empty but its schema stays. That delete follows useLock as well.
             try
             {
-                Retry(() =>
-                {
-                    _sqliteConnection.DropTable<TTable>();
-                });
+                Retry(() => Write(() => _sqliteConnection.DropTable<TTable>(), useLock));
             }
             catch (Exception)
             {
-                _sqliteConnection.DeleteAll<TTable>();
+                Write(() => _sqliteConnection.DeleteAll<TTable>(), useLock);
             }
         }
 
@@ -275,35 +306,41 @@
 
         #region Storage Transactional Methods
         public void Insert(object row) => Insert(row, false);
-        public void Insert(object row, bool useLock)
-        {
-            if (useLock)
-                lock (_writeLock)
-                    _sqliteConnection.Insert(row);
-            else
-                _sqliteConnection.Insert(row);
-        }
+        public void Insert(object row, bool useLock) => Write(() => _sqliteConnection.Insert(row), useLock);
         public void Update(object row) => Update(row, false);
-        public void Update(object row, bool useLock)
-        {
-            if (useLock)
-                lock (_writeLock)
-                    _sqliteConnection.Update(row);
-            else
-                _sqliteConnection.Update(row);
-        }
+        public void Update(object row, bool useLock) => Write(() => _sqliteConnection.Update(row), useLock);
 
         public void Delete<TTable>(Expression<Func<TTable, bool>> expression) where TTable : class, new()
         {
-            // A null expression deletes every row of the table.
-            if (expression == null)
-                _sqliteConnection.DeleteAll<TTable>();
-            else
-                _sqliteConnection.Table<TTable>().Delete(expression);
-        }
-        public void Delete(object row) => _sqliteConnection.Delete(row);
-        public void DeleteAll<TTable>() where TTable : class => _sqliteConnection.DeleteAll<TTable>();
-        public void Execute(string command) => _sqliteConnection.Execute(command);
+            Delete<TTable>(expression, false);
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the expression, inside the write lock when useLock is set.
+        /// </summary>
+        /// <typeparam name="TTable"></typeparam>
+        /// <param name="expression"></param>
+        /// <param name="useLock"></param>
+        public void Delete<TTable>(Expression<Func<TTable, bool>> expression, bool useLock) where TTable : class, new()
+        {
+            Write(() =>
+            {
+                // A null expression deletes every row of the table.
+                if (expression == null)
+                    _sqliteConnection.DeleteAll<TTable>();
+                else
+                    _sqliteConnection.Table<TTable>().Delete(expression);
+            }, useLock);
+        }
+        public void Delete(object row) => Delete(row, false);
+        public void Delete(object row, bool useLock) => Write(() => _sqliteConnection.Delete(row), useLock);
+        public void DeleteAll<TTable>() where TTable : class => DeleteAll<TTable>(false);
+        public void DeleteAll<TTable>(bool useLock) where TTable : class
+        {
+            Write(() => _sqliteConnection.DeleteAll<TTable>(), useLock);
+        }
+        public void Execute(string command) => Execute(command, false);
+        public void Execute(string command, bool useLock) => Write(() => _sqliteConnection.Execute(command), useLock);
         public TResult ExecuteScalar<TResult>(string command, params object[] parameters)
         {
             return _sqliteConnection.ExecuteScalar<TResult>(command, parameters);
@@ -317,20 +354,34 @@
         /// </summary>
         public void InsertOrReplaceAll(IEnumerable<object> rows, bool useLock)
         {
-            if (useLock)
-                lock (_writeLock)
-                    _sqliteConnection.InsertOrReplaceAll(rows);
-            else
-                _sqliteConnection.InsertOrReplaceAll(rows);
+            Write(() => _sqliteConnection.InsertOrReplaceAll(rows), useLock);
         }
 
         #endregion Storage Transactional Methods
 
         #region Private Methods
+        /// <summary>
+        /// Single place where the write lock is taken. Runs the write inside the lock when useLock
+        /// is set and directly otherwise. The lock is re-entrant, so a thread that already holds it
+        /// can make further locked writes.
+        /// </summary>
+        private void Write(Action write, bool useLock)
+        {
+            if (!useLock)
+            {
+                write();
+                return;
+            }
+
+            lock (_writeLock)
+                write();
+        }
+
         /// <summary>
         /// Runs the action up to maxRetries times in total, waiting with a linear backoff of
         /// tries*10 ms. With the default 5 tries the waits are 10, 20, 30 and 40 ms, 100 ms in all,
-        /// and the last exception is rethrown. The waits block the calling thread.
+        /// and the last exception is rethrown. The waits block the calling thread. Take the write
+        /// lock inside the action, not around this call, so that it is not held during the waits.
         /// </summary>
         private void Retry(Action action, int maxRetries = 5)
         {
